GameMetricsManager.Instance is null until the manager's own Awake has run, so an object that wakes earlier in the same scene and uses it, for example to hand over its UI root, fails with a null reference depending only on wake order. A surplus manager is also a problem: it can still forward an Update to the shared metrics before it is really destroyed, so one frame may be measured twice. Instance should be usable whenever an active manager is in the loaded scenes, and only the surviving manager should drive the metrics. With no manager present, Instance stays null.

Today the Instance getter does nothing but return mInstance, and the only place that fills mInstance is Awake. Awake also creates mGameMetrics, so both the singleton and the object it forwards to come into being at a moment the engine chooses. Unity gives no guaranteed order between the Awake calls of different objects in a scene unless someone configures one, so whether Instance is usable during scene start is a matter of luck.

That matters because callers use the result directly. I know that GameMetricsUIElements calls GameMetricsManager.Instance.InitializeUIComponents (gameObject) with no null check, and the automation handlers for heap and profile dumps use Instance the same way. The UI call probably happens while the scene is starting, which is when the order is uncertain; exactly which callback it sits in still has to be checked. The weakness in the getter is real either way.

The second problem has the same root, namely that ownership is not checked after Awake. A copy that finds mInstance taken calls Destroy (gameObject), but Unity defers the destruction until after the current Update loop. The copy stays enabled until then, and Update forwards to mGameMetrics unconditionally. Since mGameMetrics is static, the copy reaches the very same metrics object as the survivor. An extra call in one frame probably skews the frame timing and the count of slow frames, which is what this class exists to report.

Take a scene with a UI object U and one manager M, where U wakes first. Under the present lines U reads Instance, gets null, and its call throws a NullReferenceException; M wakes afterwards, too late to help. With the new behaviour, U's read finds nothing claimed, searches the loaded scenes, finds M and claims it, so mInstance is M and a GameMetrics exists before the call goes through. When M's Awake runs, mInstance is already M, so no second GameMetrics replaces the one U has just given its root to.

That last step is why Awake has to change along with the getter. As it stands, any non-null mInstance sends Awake into the branch that destroys the game object, so a manager claimed early would destroy itself. Awake therefore claims only if nobody has done so, then asks whether mInstance is this manager, keeping it alive if so and destroying it otherwise. With two managers A and B in one scene and B claimed early, A destroys itself and B survives, whichever wakes first.

For the second problem, take a survivor S and a copy C that wakes in a later scene. At present, if the engine runs Update on C before its destruction takes effect, mGameMetrics.Update () is called twice in that frame, once from S and once from C. With a check that mInstance is this manager, C returns at once and the metrics see one call. Setting enabled to false on the copy just before Destroy would also work, but the check states the rule where it matters and holds even if something enables the copy again.

I considered creating a new game object with a manager when none is found. That would make Instance never null, but it would also start measuring in scenes that deliberately carry no manager, which is a different policy. Moving the UI call later, or fixing the script execution order in project settings, would cure one caller and leave the trap for the next. Searching for the manager that is already there gives callers what they expect and keeps null as the answer when there is none.

Two details of the getter need care. It should test mInstance with ReferenceEquals rather than Unity's overloaded equality, so that once a manager is claimed, reading Instance is as plain a field read as it is now. The automation handlers may run off the main thread, which still has to be checked, and I do not want to put an engine call in their path. The search itself is a main-thread operation, so a read from another thread before any claim still fails, though with a different exception. While no manager exists, each read repeats the search, which is acceptable for an unusual state.

I keep DontDestroyOnLoad in the manager's own Awake rather than in the shared claiming step, because the claim may now happen in the middle of another object's Awake and I prefer not to move the manager between scenes at that point. FindObjectOfType skips inactive game objects, so an inactive manager still yields null, as it does today. The claim sets mInstance before constructing GameMetrics, the same order as now. The header comment says Instance stays null until Awake, which stops being true, so it has to be rewritten.

Tests should pin four things. An object that wakes before the manager gets a non-null Instance, and the manager survives its own Awake with that same identity and keeps whatever was handed to it beforehand. With two managers in a scene, exactly one remains after the frame, and it is the one Instance returned first. Calling Update on a surplus copy leaves the metrics untouched. A scene without any manager still gives null.

@@ -1,8 +1,10 @@
 /*
  * Keeps one GameMetrics instance alive across scene loads and forwards per-frame updates and
- * public requests to it. The first manager to wake becomes Instance, creates the shared
- * GameMetrics and survives scene changes; any later copy destroys its own game object. Instance
- * stays null until that Awake runs, and every forwarding method needs mGameMetrics created there.
+ * public requests to it. The first manager to wake, or the one found when Instance is read before
+ * any has woken, is claimed: it becomes Instance and the shared GameMetrics is created with it. The
+ * claimed manager survives scene changes; any other copy destroys its own game object and never
+ * updates the metrics. Instance is null only while no active manager exists in the loaded scenes,
+ * and every forwarding method needs the mGameMetrics created by the claim.
  */
 using UnityEngine;
 
@@ -14,30 +16,65 @@
 
   // Metrics mon instance
   private static GameMetricsManager mInstance = null;
+  /// <summary>
+  /// The claimed manager. Other objects may ask for it from their own Awake, before the manager's
+  /// Awake has run, so a read with nothing claimed yet looks for a manager in the loaded scenes and
+  /// claims it. Null when there is none. The search must happen on the main thread.
+  /// </summary>
   public static GameMetricsManager Instance {
     get {
+      // A plain reference check: once claimed, reading Instance makes no engine call.
+      if (ReferenceEquals (mInstance, null)) {
+        GameMetricsManager manager = FindObjectOfType<GameMetricsManager> ();
+        if (manager != null) {
+          ClaimInstance (manager);
+        }
+      }
       return mInstance;
     }
   }
 
   public void Awake () {
     if (mInstance == null) {
-      mInstance = this;
-      mGameMetrics = new GameMetrics ();
+      ClaimInstance (this);
+    }
+
+    // Also true when an earlier read of Instance has already claimed this manager.
+    if (mInstance == this) {
       DontDestroyOnLoad (gameObject);
     }
     else {
+      // Destruction waits until after the current Update loop, so Update can still run on this
+      // copy.
       Destroy (gameObject);
     }
   }
 
+  /// <summary>
+  /// Makes the given manager the one behind Instance and creates the shared GameMetrics. Runs from
+  /// Awake, or earlier from Instance, so it leaves DontDestroyOnLoad to the manager's own Awake.
+  /// </summary>
+  private static void ClaimInstance (GameMetricsManager manager) {
+    mInstance = manager;
+    mGameMetrics = new GameMetrics ();
+  }
+
+  /// <summary>
+  /// Only the claimed manager forwards the frame, so a copy awaiting destruction cannot measure the
+  /// same frame a second time.
+  /// </summary>
   public void Update () {
+    if (mInstance != this) {
+      return;
+    }
+
     mGameMetrics.Update ();
   }
 
   /// <summary>
   /// Passes the UI root on for label lookup; a null root is only logged, which leaves any earlier
-  /// labels in place.
+  /// labels in place. Reached through Instance, this may run before the manager's own Awake, so it
+  /// must not rely on anything that only Awake sets up.
   /// </summary>
   public void InitializeUIComponents (GameObject parentGameObject) {
     GameObject gameMetricsGameObject = parentGameObject;
